Content that ends exactly where the active stream ends gets lost in the CMX record readers. When the last byte is the only non-zero one, skipping zero bytes reports that nothing is left. A final tagged record that ends at the stream end is dropped without being parsed. Both should be recognised, so that complete data is not discarded. Records that are really cut short should still be ignored.

Both problems come from treating "we have reached the end" as "there was nothing there". In `SkipZeroBytes`, the loop stops either because `IsAtEnd` is true or because a non-zero byte was read, and the method then calls `IsAtEnd` again to find out which of the two happened. That second check cannot tell them apart when the non-zero byte is the last one, because reading it also moves the stream to its end. In the Int32 branch of `ReadObjects`, the condition `Length <= position + num2` rejects a record whose declared end equals the stream length, although every byte of that record is present.

For the bytes 00 00 41, `SkipZeroBytes` currently reads all three, returns false and leaves the position at 3. I want it to return true with the position at 2, so that 41 is the next byte read. For 00 00 41 05 it already returns true at position 2, and that stays. For the tagged loop, a record at position 100 with size 20 in a stream of length 120 currently stops the loop before `WriteWithHeader` is called. It should be parsed, while the same record in a stream of length 119 should still stop the loop.

In `SkipZeroBytes` I decide at the moment a byte is read: a non-zero byte is stepped back over and gives true, and only running out of bytes gives false. Keeping the second `IsAtEnd` call and remembering the last byte would also work, but it needs extra state for the same answer. In `ReadObjects`, relaxing the comparison to `<` is not enough, because the seek after the final record then lands on the stream end and the next pass would try to read a tag there. I therefore test `IsAtEnd` after each record. Testing it before the first tag would also change what happens when an object starts at the stream end, and I have no reason to touch that case.

There are effects to watch. `RasterImageReader` branches on `!SkipZeroBytes(context)`, so a single trailing non-zero byte now takes it down the other path; whether it copes with just one remaining byte still has to be checked. In the tagged loop, a final record of size 3 now reaches `WriteWithHeader` with a payload length of 0, as such a record already does when more data follows it. After a final record is accepted, the stream stands at its end rather than just behind that record's header, which probably does not matter to `WriteWithTag` but is worth confirming.

Tests should pin `SkipZeroBytes` for a lone last non-zero byte, for only zeros and for a non-zero byte followed by more data, checking both result and position. For the tagged loop they should cover a last record that ends exactly at the stream end without a 0xFF tag, one that is a byte short, and a run closed by 0xFF. The first must reach the parser once and finish without another tag read.

@@ -25,14 +25,16 @@
 
   protected bool SkipZeroBytes(NestedStreamContext deserializationContext)
   {
-    // Reads bytes until a non-zero byte or the end is hit; the step back below leaves the non-zero
-    // byte as the next one read.
-    while (!StreamExtensions.IsAtEnd(deserializationContext.GetActiveStream()) && deserializationContext.GetActiveWriter().ReadByte() == 0)
-      ;
-    if (StreamExtensions.IsAtEnd(deserializationContext.GetActiveStream()))
-      return false;
-    deserializationContext.GetActiveWriter().BaseStream.Seek(-1L, SeekOrigin.Current);
-    return true;
+    // Reads bytes until a non-zero byte or the end is hit; the step back leaves the non-zero byte as
+    // the next one read, even when it is the last byte of the stream.
+    while (!StreamExtensions.IsAtEnd(deserializationContext.GetActiveStream()))
+    {
+      if (deserializationContext.GetActiveWriter().ReadByte() == 0)
+        continue;
+      deserializationContext.GetActiveWriter().BaseStream.Seek(-1L, SeekOrigin.Current);
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -98,22 +100,26 @@
         fieldsParser.Write(deserializationContext, targetObject);
         break;
       case ByteOrderKind.Int32:
-        // Tagged records are read until a 0xFF tag or a record that would reach the stream end.
-        // Example: position 100, size 20, length 120 stops the loop.
-        while (true)
+        // Tagged records are read until a 0xFF tag, a record that would run past the stream end, or
+        // the stream end itself. Example: position 100, size 20 is parsed when the length is 120 and
+        // stops the loop when the length is 119.
+        do
         {
           long position = deserializationContext.GetActiveStream().Position;
           byte num1 = deserializationContext.GetActiveWriter().ReadByte();
           if (num1 == byte.MaxValue)
             break;
           ushort num2 = this.ReadRecordSize(deserializationContext);
-          if (deserializationContext.GetActiveStream().Length <= position + num2)
+          // A record may end exactly at the stream end; only one that is cut short is dropped.
+          if (deserializationContext.GetActiveStream().Length < position + num2)
             break;
           fieldsParser.WriteWithHeader(deserializationContext, targetObject, num1, num2 - 3);
           // Seeks to the declared record end however many bytes the parser consumed, so an unknown
           // or short-read tag does not desynchronise the loop.
           deserializationContext.GetActiveStream().Seek(position + num2, SeekOrigin.Begin);
         }
+        // The last record may have no 0xFF tag after it, so no further tag is read at the stream end.
+        while (!StreamExtensions.IsAtEnd(deserializationContext.GetActiveStream()));
         break;
       default:
         // Unknown data types return the object without calling WriteWithTag.
